Choosing to edit a server opens a dialog that starts from its existing address. If the user presses Edit without really altering that address, we still show progress and send an edit request, although there is nothing to change. Please make this case end quietly, just as if the dialog had been cancelled, apart from a log entry. Differences that do not matter should count as unchanged too: surrounding spaces, upper or lower case in the host, and a single slash right after the host and port. A real change must still be sent exactly as typed.

The present flow in Execute has only one question after the dialog closes: is result equal to true? If it is, EditServerAsync is called with viewModel.HostName and server.Id. Nothing between those two steps looks at whether the address is any different from the one the server already has.

That matters because the dialog does not start empty. Its view model is built from a ServerData that holds server.Name and server.Uri, so a user who opens it just to look at the address, and then presses Edit instead of Cancel, confirms the existing value. EditServerAsync then goes straight to ShowProgressWithTelemetryAsync, so the user waits on a progress display and a request goes out that asks for the address the server already has.

Only the host name travels from the dialog to the request. The request DTO takes the server id and newAddressAndPort and nothing else, so an unchanged address means an edit with no content. That makes the address the right and only thing to compare; I do not need to look at the name, because a different name in the dialog would not be sent anyway.

The first decision is what to compare against. Comparing with server.Uri looks obvious, but the dialog works with HostName, and the view model may well present the address in another form than server.Uri does. I would then risk finding a difference where the user typed nothing. Reading viewModel.HostName directly after the view model is built, and again after the dialog returns, compares two values of the same property, so both have the same form.

The timing of that first read is important. Once the dialog has been open, HostName holds what the user left in the field, so the starting value has to be kept in a local, currentAddress, before ShowDialog runs. I take it that the constructor fills HostName from the ServerData, which is probably so but should be checked. If it fills it later, currentAddress is blank, and I want that case to behave as it does today: with nothing to compare against, the address counts as changed and the request is sent. The blank check at the top of IsAddressChanged does this.

The second decision is how strict the comparison should be. An exact string comparison would catch the user who touches nothing, but not the one who pastes the same address with a space at the end or types the host in lower case. Those values still name the same host and port, so sending them is just as pointless. I therefore bring both values into a comparable form first: trimmed, with the scheme, host and port in lower case, and without a lone slash after them.

I do not want to go further than that. A path, query or fragment may be case sensitive, so ToComparableAddress lowers only the part before the first slash, question mark or hash that follows the host, and keeps the rest as it stands. To find that point it first steps over a scheme separator, if there is one, because otherwise the slashes of the scheme would be taken for the start of a path. A trailing slash on a longer path also stays, since a server is free to treat the two as different.

System.Uri is the tempting alternative, as it already compares hosts without regard to case. The trouble is that the value is an address and port, often without a scheme, and a text such as server01:8443 can be read by Uri as a scheme named server01 followed by a path. I would have to guess a scheme and put it in front, and that guess would bring in a default port I have no basis for. For the same reason I do not treat a missing port as equal to any particular one: adding a port to an address counts as a change and is sent. When in doubt, the code should send, because a needless request costs less than a swallowed edit.

Take a server whose dialog starts with Server01:8443. If the user presses Edit at once, the present lines call EditServerAsync with Server01:8443. Under the new lines both values become server01:8443, IsAddressChanged returns false, and Execute writes a log line and returns. If the user leaves server01:8443/ with a space behind it, the present lines send that text, space included; the new lines trim it, drop the lone slash, reach the same server01:8443 and send nothing.

If the user types Server01:9443 instead, the comparable forms are server01:8443 and server01:9443. They differ, so EditServerAsync is called with Server01:9443, capital letter and all. The comparable form never leaves the comparison: what goes into the request is the entered text, as before. An address ending in /App against one ending in /app also counts as changed, because that part keeps its case.

There is a small price. Someone who only wants to tidy the capital letters of a host in the stored address can no longer do it through this dialog, as that counts as no change. Someone who presses Edit on the same address in the hope of having it checked again loses that side effect too. Both follow from the request, and I think both are right for a command whose purpose is to change the address.

I considered telling the user that nothing was changed. A message box after pressing Edit on an unaltered form would be one more thing to dismiss, and it would need its own text. Closing the dialog quietly is what Cancel already does here, and the result for the user is the same. An Info log line is enough to explain why a click on Edit was not followed by a request. As the progress call is the one that carries the EditingServer telemetry, that telemetry is no longer raised for these cases either, which is fitting since no server is being edited.

For callers little moves. The command is exposed as a plain ICommand called EditServerCommand on the server list view models, and the signature of Execute stays as it is. The check sits inside the branch for a confirmed dialog, after CanEdit, so a primary server still gets its explanation and a dismissed dialog still does nothing. The comparison needs only System, so no new dependency comes in, and the constructor is not involved.

A test should let a fake view service return true and leave HostName alone, then assert that the server management facade receives no EditServerAsync call and the progress service is never used. The same should hold for the variant with another case, spaces and a lone slash. On the other side, a different port, a different host and a path differing only in case should each produce one request holding the exact entered text. A blank starting address with any entered value should also lead to a request, so that the fallback does not quietly turn into a way of losing edits.

@@ -18,11 +18,22 @@
 namespace Client.Configuration.Servers.Private.AddEditServer
 {
     /// <summary>
-    /// Command to edit a server.
+    /// Command to edit a server. A request is only sent when the user really changes the
+    /// address of the server.
     /// </summary>
     internal class EditServerCommand : IEditServerCommand
     {
         #region Private Variables
+
+        /// <summary>
+        /// Separates the scheme from the host in an address that has a scheme.
+        /// </summary>
+        private const string SchemeSeparator = "://";
+
+        /// <summary>
+        /// The characters that end the host and port part of an address.
+        /// </summary>
+        private static readonly char[] HostEndCharacters = { '/', '?', '#' };
 
         /// <summary>
         /// The servers.
@@ -62,7 +73,8 @@
         }
 
         /// <summary>
-        /// Executes the edit server command.
+        /// Executes the edit server command. Confirming the dialog with an unchanged address
+        /// has the same effect as cancelling it.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public void Execute(object parameter)
@@ -86,17 +98,31 @@
             //Create the view model 
             var viewModel = new AddEditServerDialogViewModel(serverData);
 
+            // Kept before the dialog opens, as the view model holds the user's input afterwards.
+            // Both values come from the same property and can therefore be compared.
+            var currentAddress = viewModel.HostName;
+
             // A primary server gets an explanation instead of the dialog.
             if (CanEdit(server))
             {
                 //Open the dialog window and wait for an answer.
                 var result = viewService.ShowDialog<AddEditServerDialog>(owner, viewModel);
-                //If the user pressed the Edit button then edit the server otherwise do nothing.
+                //If the user pressed the Edit button and changed the address then edit the server
+                //otherwise do nothing.
                 if (result == true)
                 {
+                    var enteredAddress = viewModel.HostName;
+
+                    // The address is all that is sent, so without a new one there is nothing to edit.
+                    if (!IsAddressChanged(currentAddress, enteredAddress))
+                    {
+                        Log.Info("Edit Server confirmed without a changed address, no request is sent.");
+                        return;
+                    }
+
                     // Only the host name from the dialog is sent. The server id was taken before
                     // the dialog opened, so it still names the same server.
-                    EditServerAsync(viewModel.HostName, server.Id).FailOnFaulted();
+                    EditServerAsync(enteredAddress, server.Id).FailOnFaulted();
                 }
             }
         }
@@ -130,6 +156,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines whether the entered address differs from the current one in a way that matters.
+        /// </summary>
+        /// <param name="currentAddress">The address the dialog was opened with.</param>
+        /// <param name="enteredAddress">The address the user confirmed.</param>
+        /// <returns>
+        /// <c>true</c> if the server has to be edited; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsAddressChanged(string currentAddress, string enteredAddress)
+        {
+            // Without a current address there is nothing to compare with, so the input is sent.
+            if (string.IsNullOrWhiteSpace(currentAddress))
+            {
+                return true;
+            }
+
+            return !string.Equals(
+                ToComparableAddress(currentAddress),
+                ToComparableAddress(enteredAddress),
+                StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings an address into a form that is only meant for comparing: without surrounding
+        /// spaces, with scheme, host and port in lower case and without a lone slash after them.
+        /// </summary>
+        /// <param name="address">The address.</param>
+        /// <returns>The comparable form of the address.</returns>
+        private static string ToComparableAddress(string address)
+        {
+            var trimmed = (address ?? string.Empty).Trim();
+
+            // The slashes of the scheme must not be taken for the end of the host.
+            var schemeEnd = trimmed.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            var hostStart = schemeEnd < 0 ? 0 : schemeEnd + SchemeSeparator.Length;
+
+            var hostEnd = trimmed.IndexOfAny(HostEndCharacters, hostStart);
+            if (hostEnd < 0)
+            {
+                return trimmed.ToLowerInvariant();
+            }
+
+            // What follows the host can be case sensitive and is kept as it is.
+            var host = trimmed.Substring(0, hostEnd).ToLowerInvariant();
+            var rest = trimmed.Substring(hostEnd);
+            return rest == "/" ? host : host + rest;
+        }
+
         private async Task EditServerAsync(string newAddressAndPort, ServerId serverId)
         {
             var result = await progressService.ShowProgressWithTelemetryAsync(
@@ -146,6 +220,7 @@
                 model.Message = Properties.Resources.EditServerCommand_Description;
 
                 // The request carries the server id and the new address only, without credentials.
+                // The address is sent as entered, not in the form used for comparing.
                 var requestDto = new EditServerRequestDto((ServerIdDto)serverId, newAddressAndPort);
 
                 // Unlike adding, the facade returns the result code directly.
